Cancelling the token during the SSL/TLS handshake does not stop it: if the server accepts the connection and then goes silent, the port test stays stuck until something else breaks the connection. Some cancelled handshakes are also reported as an internal or authentication failure. Cancelling should end a pending handshake promptly by closing its connection. Every handshake cancelled before it is finished and handed over should give the existing "too much time" result with no usable stream, even if negotiation itself just succeeded. Uncancelled handshakes keep their present results, except that wrapped task cancellations also count as "too much time".

The handshake runs through the synchronous AuthenticateAsClient call, which receives the host name, the client certificates, the protocols and the revocation setting, but no cancellation token. While that call waits for bytes from the server, nothing on our side looks at the token. The checks in the certificate selection callback help only at the moments when the SSL stream asks for a client certificate, and a server that says nothing never brings the handshake back to such a moment.

That matters for a port monitor, because a port that accepts a TCP connection and then stays silent is exactly the kind of thing it is meant to detect. Take a token that is cancelled after 5 seconds and a server that drops the connection after 30. Under the present lines the call returns only when the connection breaks, so the time frame covers about 30 seconds. The resulting IOException matches neither the authentication handler nor the two cancellation handlers, and it ends as common.results.error.unknown-internal-failure.

The second weakness is in how exceptions are sorted. The AggregateException filter compares inner.GetType() with typeof(OperationCanceledException), so only that exact type matches. An aggregate holding a TaskCanceledException, the usual form of a cancelled task, fails the comparison and gets the unknown-internal-failure key. With an is test the same exception gives common.results.error.other.too-much-time, because TaskCanceledException derives from OperationCanceledException. Flattening the aggregate first also finds a cancellation nested one aggregate deeper.

To interrupt a blocking call, I need something that acts from outside it. CancellationToken.Register fits: for the duration of AuthenticateAsClient, cancelling the token closes the TCP client, and the pending read or write then fails. In the example above the handshake now ends shortly after 5 seconds, and the IOException or ObjectDisposedException that follows is reported as too-much-time, with a time frame of about the same 5 seconds.

An asynchronous handshake raced against the token would be another route. It would leave the abandoned operation running on a connection nobody owns, and it would need a method on ISslStream that I have no evidence of here. Closing the connection keeps the synchronous shape of the method and really ends the work instead of merely no longer waiting for it.

I also prefer closing the client to disposing the SSL stream. What blocks is the read on the connection underneath, and disposing the wrapper does not reliably release it. Disposing an SslStream from another thread in the middle of its handshake is also more delicate than closing the socket below. The client is the object whose end certainly takes the pending I/O with it.

The close goes through IDisposable, because that is the framework's own contract and this class has not called a close method on ITcpClient before. The interface is probably disposable, since the base client has to release it somehow, but this still has to be checked: if an implementation were not, the callback would do nothing and the handshake would wait as it does today. The base class will probably dispose the client a second time later, which TcpClient itself tolerates.

The callback must not throw. Exceptions from a registered callback surface in whoever calls Cancel, and for a source cancelled by a timer that means a thread pool thread, where an unhandled exception can bring down the whole agent process. Closing a connection that is already broken is a plausible way to get one. So the close swallows its failures. Nothing is lost by that, because the outcome is decided by the token and not by whether the close went cleanly.

Once the connection can be closed under the handshake, the type of the resulting exception says little about the cause. It may be an IOException, an ObjectDisposedException or, depending on the platform, an AuthenticationException. That is why the cancellation handler has to come first and ask the token before anything else. With the present order, an AuthenticationException raised by our own close would be blamed on the server as common.results.error.secure-authentication-failure.

This has one visible consequence that I accept. If the server's certificate is rejected and the token is already cancelled by then, the result is now too-much-time instead of the authentication key. The caller has given up at that point, and one rule that always holds is easier to rely on than one that depends on which event came first by a few milliseconds. When the token is not cancelled, an AuthenticationException keeps its key, and any other exception that carries no cancellation keeps the generic one.

The race at the end of a successful handshake needs care. Cancellation can arrive while AuthenticateAsClient is returning normally, and the callback then closes a connection whose stream would be passed on as good. Disposing the registration waits for a callback running on another thread, so after the using block the state is settled. A ThrowIfCancellationRequested right there turns the case into the too-much-time result, and since a message is then set, GetDataStream drops the stream. After that check the token no longer has any hold on the connection.

The opposite edge is a token cancelled between the first check in the method and the registration. Register then runs the callback immediately on the calling thread, the client is closed before the handshake begins, and the call fails at once. A token that can never be cancelled, such as CancellationToken.None, yields an empty registration, so such callers see the same handshake as before. The exception filter is safe as well: it runs before the using block is unwound, but the token is already marked as cancelled before any callback is invoked.

I keep the checks in the selection callback, because they still prevent a certificate from being picked for a test that is already over. Their comment gives the missing token as the only reason, though, and that no longer tells the whole story. The remark that the message key is null when the handshake succeeded also becomes too simple, as does the one about the stream being returned after authentication threw, since a completed but cancelled handshake now falls under both.

Tests should pin down the outcome and the close. A fake SSL stream whose AuthenticateAsClient blocks until the fake client is disposed shows that cancelling releases it and yields the too-much-time key with a null stream. A stream that cancels the token and then returns normally covers the late race, and one that cancels and throws AuthenticationException covers the precedence. Without cancellation, an aggregate around a TaskCanceledException should give too-much-time, a plain AuthenticationException its own key, and an IOException the generic key. A last case should let the client's Dispose throw and check that Cancel still returns quietly.

@@ -3,8 +3,10 @@
  * measures how long it takes. GetDataStream replaces the base client's hook and hands the work to
  * SafeNegotiateAndTimeSecureConnection, which returns the handshake time frame, the SSL stream and
  * a message key. Failures during the handshake are caught and turned into message keys instead of
- * being thrown. The stream is passed on only when no message was set, and the handshake time goes
- * into the connect result either way.
+ * being thrown. Cancelling the token closes the connection, which ends a handshake that is still
+ * waiting for the server, and is always reported as having taken too much time. The stream is
+ * passed on only when no message was set, and the handshake time goes into the connect result
+ * either way.
  */
 using System;
 using System.Linq;
@@ -41,7 +43,8 @@
         protected override Tuple<ClientConnectResult, IStream> GetDataStream(ITcpClient client, string hostName, PortMonitorTestSessionPolicy sessionPolicy, CancellationToken cancellationToken)
         {           
             // Item1 is the handshake time frame, Item2 the SSL stream and Item3 the message key,
-            // which is null when the handshake succeeded.
+            // which is null only when the handshake succeeded and was not cancelled before it was
+            // finished.
             var result = SafeNegotiateAndTimeSecureConnection(client, hostName, sessionPolicy, cancellationToken);
             var handshake = result.Item1;           
 
@@ -83,8 +86,10 @@
                     userCertificateSelectionCallback: new LocalCertificateSelectionCallback(
                         (sender, targetHost, localCertificates, remoteCertificate, acceptableIssuers) =>
                         {
-                            // Cancellation is checked here and inside the loop, because the
-                            // synchronous AuthenticateAsClient call is not given the token.
+                            // Cancellation is checked here and inside the loop, so that no
+                            // certificate is picked for a test that is already over. A handshake
+                            // that is waiting for the server is ended by the registration around
+                            // AuthenticateAsClient instead.
                             cancellationToken.ThrowIfCancellationRequested();
 
                             // Selection order: the first local certificate whose Issuer matches
@@ -132,24 +137,31 @@
                 var clientCertificates = sessionPolicy.Certificates;
 
                 // Runs the handshake synchronously, using the policy's client certificates,
-                // allowed protocols and revocation-check setting.
-                dataStream.AuthenticateAsClient(hostName, clientCertificates, sessionPolicy.SecureProtocols, sessionPolicy.SecureCheckCertificateRevocation);
+                // allowed protocols and revocation-check setting. The call takes no token and
+                // blocks while the server is silent, so cancelling the token closes the TCP client
+                // and thereby makes the pending read or write fail. If the token is cancelled
+                // already, Register runs the callback at once and the handshake fails right away.
+                using (cancellationToken.Register(() => CloseConnection(client)))
+                {
+                    dataStream.AuthenticateAsClient(hostName, clientCertificates, sessionPolicy.SecureProtocols, sessionPolicy.SecureCheckCertificateRevocation);
+                }
+
+                // Leaving the using block waits for a callback that is still running. If the token
+                // was cancelled while the handshake was finishing, the connection may be closed by
+                // now, so the stream must not be passed on as a usable one.
+                cancellationToken.ThrowIfCancellationRequested();
             }            
+            catch (Exception ex) when (IsCancellation(ex, cancellationToken))
+            {
+                // This handler comes first, because a handshake whose connection was closed on
+                // cancellation can fail with various exception types, possibly including
+                // AuthenticationException.
+                resultMessage = "common.results.error.other.too-much-time";
+            }
             catch (AuthenticationException)
             {
                 // Each kind of failure becomes a fixed message key rather than an exception.
                 resultMessage = "common.results.error.secure-authentication-failure";                
-            }
-            catch (AggregateException ex) when (ex.InnerExceptions.Any(inner => inner.GetType() == typeof(OperationCanceledException)))
-            {
-                // This filter matches only inner exceptions whose exact type is
-                // OperationCanceledException. Derived types such as TaskCanceledException fail the
-                // filter and fall through to the general handler.
-                resultMessage = "common.results.error.other.too-much-time";
-            }
-            catch (OperationCanceledException)
-            {
-                resultMessage = "common.results.error.other.too-much-time";
             }
             catch (Exception)
             {
@@ -158,9 +170,55 @@
                 resultMessage = "common.results.error.unknown-internal-failure";
             }
 
-            // The stream is returned even when authentication threw after it was created.
-            // GetDataStream drops it in that case because a message is set.
+            // The stream is returned even when authentication threw after it was created, or when
+            // the token was cancelled just as the handshake completed. GetDataStream drops it in
+            // those cases because a message is set.
             return Tuple.Create(new TimeFrame(sw_s, _timingProvider.GetTimestamp()) , dataStream, resultMessage);
+        }
+
+        /// <summary>
+        /// Tells whether a failed handshake has to be reported as cancelled.
+        /// </summary>
+        private static bool IsCancellation(Exception exception, CancellationToken cancellationToken)
+        {
+            // Once the token is cancelled the connection gets closed, so the type of the exception
+            // no longer says anything about the cause of the failure.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return true;
+            }
+
+            if (exception is OperationCanceledException)
+            {
+                return true;
+            }
+
+            // Flatten also reaches exceptions inside nested aggregates. Derived types such as
+            // TaskCanceledException count as a cancellation too.
+            var aggregate = exception as AggregateException;
+            return aggregate != null &&
+                aggregate.Flatten().InnerExceptions.Any(inner => inner is OperationCanceledException);
+        }
+
+        /// <summary>
+        /// Closes the TCP client in order to end a handshake that is blocked on its connection.
+        /// </summary>
+        private static void CloseConnection(ITcpClient client)
+        {
+            try
+            {
+                var disposable = client as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+            catch (Exception)
+            {
+                // This runs as a cancellation callback, so an exception would surface in the code
+                // that cancels the token. The result depends on the token alone, not on whether
+                // the connection was closed cleanly.
+            }
         }        
     }
 }
